The gift certificate's type flag (`gift_type_flag`) and `status` are compared as the exact texts "0"/"1" and "0" to "3". A value that arrives with surrounding spaces, as fixed-width text columns often return it, never matches. The certificate is then treated as neither physical nor face-value, and as having no known status. Both codes should compare correctly even when padded.

Today `gift_type_flag` and `status` are plain pass-through properties. Whatever text the setter receives is stored in `_gift_type_flag` or `_status` and returned as-is. The comments tell consumers to compare against the text "0" or "1", and "0" to "3" for status. That works only when the stored text is exactly one character. If the value is read from a fixed-width character column, or passes through a layer that pads it, the stored value becomes "2 " or " 1". `status == "2"` is then false, and a used certificate is not recognised as used. Nothing in the property lets a consumer recover from this except trimming at every comparison site.

Lists of these records are returned in response objects as `lstData`, so the values probably reach many consumers. Fixing each comparison downstream would mean repeating the same trim everywhere, and missing one would bring the bug back. I would rather normalise once, in the setters, so every reader sees clean codes. I trim on set rather than on get. This keeps the stored field clean, and because DataContract and Json.NET serializers both go through the property setter when deserializing, incoming payloads get normalised too. I do not reject unknown codes. That would turn records that deserialize fine today into exceptions, which is a behaviour change nobody asked for. The comments still say other text passes through unchecked, and I update them to mention the trimming.

A small private static helper, `TrimCode`, keeps null as null and otherwise calls `Trim()`. Both setters share it, so the two codes behave identically. I do not touch `type_flag`. Its meaning and codes are not documented here, so trimming it would be a guess. The member names and types stay the same, so the response classes that hold these lists compile and behave as before for clean input.

Examples under the present lines: setting `status` to "2 " makes the getter return "2 ", and comparing with "2" fails. Setting `gift_type_flag` to " 1" returns " 1", which matches neither "0" nor "1". Under the new lines the getters return "2" and "1", and both comparisons succeed. Clean values such as "0" are unchanged. Null stays null, so "an unset status stays null" still holds. An empty string stays empty. One edge case to note is that whitespace-only text such as "  " becomes "". Binary serialization with `[Serializable]` writes the private fields directly and bypasses the setters. Such data was probably stored through the setters, but that still has to be checked.

A test should set each property to padded values like "0 ", " 3" and "\t1" and assert the trimmed result. It should also assert that null and "" round-trip unchanged. A JSON round trip with a padded `status` should show the value arriving trimmed.

@@ -19,9 +19,18 @@
         public string gift_type_flag
         {
             // The flag is a string, so compare it with "0" or "1" as text. A numeric 0 will not
-            // match, and any other text passes through unchecked.
+            // match. Surrounding whitespace, as a fixed-width column returns it, is trimmed on set so
+            // that "0 " compares equal to "0"; any other text still passes through unchecked.
             get { return _gift_type_flag; }
-            set { _gift_type_flag = value; }
+            set { _gift_type_flag = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 去除代码值两端的空白，null 保持为 null
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -84,10 +93,11 @@
         [DataMember]
         public string status
         {
-            // Status codes travel as the text "0" to "3". The setter does not reject other values,
-            // and an unset status stays null.
+            // Status codes travel as the text "0" to "3". The setter trims surrounding whitespace so
+            // a padded "2 " still compares equal to "2", but it does not reject other values, and an
+            // unset status stays null.
             get { return _status; }
-            set { _status = value; }
+            set { _status = TrimCode(value); }
         }
 
         /// <summary>
